The code that picks feedback bin ranges is harder to read than the rules it applies. Dropping ranges from other buffers rescans the list from the start after every removal, guided by a flag. Checking whether a bin is already claimed, limiting how far a range may grow, and returning the chosen ranges are also written out as manual loops. Please simplify these places so each rule can be read directly. The ranges selected, their order and the limits on growth must stay exactly as they are today, and callers should notice no difference.

The selection logic keeps its chosen ranges in m_lBinRange and asks that list a few simple questions: which ranges belong to the winning buffer, whether a bin is already inside a range, how close a neighbouring range lies, and what the final array is. Each answer is currently assembled by hand with flags, breaks or a running index, so the rule has to be worked out from the mechanics. Nothing is wrong with the results. The weakness is that a reader checking the selection has to verify loop control as well as the condition.

The buffer filter shows this most clearly. Its actual rule is one comparison of getBufferForBin(binRange.start) with eSelectedBuffer, but because removing from a List during a foreach throws on the next step, the loop removes one range, sets bRemovedBuffer, breaks out and starts again. Suppose the list holds ranges A, B, C and D, with A and C in the selected buffer. Today the first pass reaches B, removes it and stops; the second passes A and C, removes D and stops; the third finds nothing and ends the loop. The result is A, C. Filtering with Where and ToList visits the four ranges once and gives A, C in the same order.

I considered walking the list backwards and calling RemoveAt. That would be correct too, and it would keep the same list object, but it still asks the reader to understand why the direction matters. Stating what is kept is closer to the rule. The cost is that m_lBinRange then refers to a new list, so anything holding the old list object would go stale. The getter hands out an array rather than the list, so callers should not be affected that way, but I still have to check that no other code stores the list itself.

Order matters here, because the step straight after the filter joins ranges that touch, and the final array follows list order. Where preserves the source order, so the joining step receives the same sequence as before. If no range fails the comparison, the new list has the same contents; if the list is empty, it stays empty. The joining step can keep its own form, since it changes the list as it goes and is not a plain filter.

In the peak search, bBinIsPartOfOtherRegion starts false and is set by a loop that breaks at the first match, which is precisely what Any does. I keep the variable and the check that follows it, so the order of evaluation stays the same: first whether the bin is claimed, then whatever happens for unclaimed bins. Both ends must remain inclusive. With a range 10..15, bins 10 and 15 are claimed and bin 16 is not, under both the present loop and the new expression.

The lambda there captures the loop variable bin. That is a known trap when a lambda runs later, but Any finishes before the loop advances, so it always sees the current bin. It does mean a small delegate allocation per bin. The search window is bounded by m_uStartBin and m_uEndBin, and this probably runs when a user changes a band rather than in a tight loop, so I accept that in exchange for the clearer condition.

The two growth limits are folds: begin with the limit from the buffer and the window, then tighten it for every range on the relevant side of the peak. Take uBin 30, a starting lower limit of 5, and ranges 10..15, 20..24 and 40..50. Today uLowestInterest goes from 5 to 15 and then to 24, while 40..50 is skipped because 30 is not above 50. With Where followed by Aggregate seeded with 5, the same steps happen and the answer is 24. For the upper limit starting at 60, only 40..50 satisfies uBin < binRange.start, so both forms give 40.

I prefer a seeded Aggregate to calling Max or Min on the neighbours' bounds, because those throw on an empty sequence of bins, and the first peak always meets an empty list. With the seed, no neighbours simply means the starting limit comes back. The strict comparisons stay as they are, and so does the use of the neighbour's own boundary bin as the limit, since the comment before the joining step relies on ranges sharing such a bin.

The getter counts, allocates and copies with an index, all of which ToArray does in one call, in list order. Reassigning a slot in the returned array still leaves the stored list alone. The one possible difference is that some framework versions may return a shared empty array when nothing is selected, which is harmless because it has no slots to write to. These expressions need System.Linq in scope, which has to be confirmed when building.

A test should pin the selection rather than the loops. One useful case has peaks in two buffers, with several losing ranges interleaved among the winners, and checks that only the winning buffer remains and in its original order. Another places peaks close together so that growth stops at a neighbour's edge and the touching ranges are joined. A third has no bin above the threshold and expects an empty array. All three should give identical results before and after.

@@ -321,22 +321,8 @@
                 }
             }
 
-            bool bRemovedBuffer = true;
-            // Removing from a List inside foreach throws on the next step, so each removal breaks
-            // out and rescans until a full pass removes nothing.
-            while (bRemovedBuffer)
-            {
-                bRemovedBuffer = false;
-                foreach (var binRange in m_lBinRange)
-                {
-                    if (CFrequencyTable.getBufferForBin(binRange.start) != eSelectedBuffer)
-                    {
-                        m_lBinRange.Remove(binRange);
-                        bRemovedBuffer = true;
-                        break;
-                    }
-                }
-            }
+            // Only ranges in the selected buffer are kept, in the order they were found.
+            m_lBinRange = m_lBinRange.Where(binRange => CFrequencyTable.getBufferForBin(binRange.start) == eSelectedBuffer).ToList();
 
             // Ranges can share a boundary bin because getMinBin and getMaxBin stop at neighbours'
             // end and start bins; such touching ranges are joined here, so 10..15 and 15..20
@@ -390,16 +376,8 @@
             //Locate bin with max quality
             for (UInt32 bin = m_uStartBin; bin <= m_uEndBin; bin++)
             {
-                bool bBinIsPartOfOtherRegion = false;
-                foreach (var binRange in m_lBinRange)
-                {
-                    if (bin >= binRange.start && bin <= binRange.end)
-                    {
-                        //Criteria to exclude current bin
-                        bBinIsPartOfOtherRegion = true;
-                        break;
-                    }
-                }
+                //Criteria to exclude current bin
+                bool bBinIsPartOfOtherRegion = m_lBinRange.Any(binRange => bin >= binRange.start && bin <= binRange.end);
 
                 if (bBinIsPartOfOtherRegion == false)
                 {
@@ -476,15 +454,9 @@
         {
             UInt32 uLowestInterest = Math.Max(CFrequencyTable.getRangeForBuffer(CFrequencyTable.getBufferForBin(uBin)).start, m_uStartBin);
 
-            foreach (var binRange in m_lBinRange)
-            {
-                if (uBin > binRange.end)
-                {
-                    uLowestInterest = Math.Max(uLowestInterest, binRange.end);
-                }
-            }
-
-            return uLowestInterest;
+            return m_lBinRange
+                .Where(binRange => uBin > binRange.end)
+                .Aggregate(uLowestInterest, (uLimit, binRange) => Math.Max(uLimit, binRange.end));
         }
         /// <summary>
         /// Upper limit for growth, mirroring getMinBin: the lower of the buffer end and the window
@@ -494,15 +466,9 @@
         {
             UInt32 uHighestInterest = Math.Min(CFrequencyTable.getRangeForBuffer(CFrequencyTable.getBufferForBin(uBin)).end, m_uEndBin);
 
-            foreach (var binRange in m_lBinRange)
-            {
-                if (uBin < binRange.start)
-                {
-                    uHighestInterest = Math.Min(uHighestInterest, binRange.start);
-                }
-            }
-
-            return uHighestInterest;
+            return m_lBinRange
+                .Where(binRange => uBin < binRange.start)
+                .Aggregate(uHighestInterest, (uLimit, binRange) => Math.Min(uLimit, binRange.start));
         }
 
         /// <summary>
@@ -536,13 +502,7 @@
         {
             get
             {
-                CBinRange[] binRangeArray = new CBinRange[m_lBinRange.Count];
-                UInt32 u = 0;
-                foreach (var binRange in m_lBinRange)
-                {
-                    binRangeArray[u++] = binRange;
-                }
-                return binRangeArray;
+                return m_lBinRange.ToArray();
             }
         }
     }
